Hand-written holiday lines only allow a fixed day and month. Holidays that move with Easter, such as Good Friday or Whit Monday, or with Advent, such as the day of repentance, cannot be entered. A line like "Good Friday RES -2 F 1" is rejected as too short. Yet the country descriptors already know these modes. Parsed lines should accept the same RES and R4A keywords as the descriptors, followed by a signed day offset, plus an optional FIX keyword. Fixed-date lines must parse exactly as before. Misformed or out-of-year relative entries should be reported through ErrorText.

Holiday.Parse splits a line on spaces and tabs and walks the tokens. Every token before the first integer becomes part of the name, and the first integer becomes the day. The code then requires month, free level and priority to follow, builds the date with new DateTime(pYear, pMonth, pDay), and reads the free level, the priority and the optional state classifier. Only fixed calendar dates can come out of this. The descriptor class in the same file already models other modes in HolidayDescr.ModusEn, including RES and R4A. The country file parser fills these from Enum.GetNames, and the holiday builder turns them into dated Holidays. So the program knows about movable holidays, but the one text format users can write by hand cannot express them.

Take "Good Friday RES -2 F 1" for 2024 under the current lines. The tokens are Good, Friday, RES, -2, F and 1. The loop collects "Good Friday RES" as the name and stops at -2, which becomes pDay, leaving count at 4. The check count + 2 > subStr.Length-1 is 6 > 5, so Parse returns null. ErrorText reads "Minimum 5 paramters required, only 4 found". Today the only workaround is to enter a fixed date and edit it every year.

I want the line format to mirror the descriptor. After the name words, an optional mode keyword may appear, written exactly as the enum names FIX, RES or R4A. FIX keeps the day and month form. RES and R4A take one signed integer, a day offset from Easter Sunday or from the fourth Sunday of Advent, and then go straight on to free level and priority. There is no month token, because a month means nothing for an offset. The optional state classifier keeps its place after the priority, so that logic stays as it is.

I considered a shorthand such as "E-2" as one token. I prefer the enum names because CountryFileParser already treats them as the vocabulary for modes, and users who read the country files will recognise them. Separate tokens also fit the loop, which already decides token by token between name word and integer.

I leave WDM and WDB out. Their Day and Month fields are handed to GetNthWeekdayOfMonth and GetLastWeekdayOnOrBeforeDate in the holiday builder. Those encode the weekday and position in a way that lives there, probably as private helpers. Guessing that encoding here would risk two diverging meanings. Those two tokens are not keywords for Parse, so they stay ordinary name words, as they are today.

The date arithmetic has to live in this file. I add two public static helpers on Holiday. One computes Easter Sunday with the standard anonymous Gregorian algorithm. The other computes the fourth Sunday of Advent as the Sunday on or before 24 December, which is 24 December minus its DayOfWeek value, since Sunday is 0. Both are small, pure functions of the year. Making them public lets the builder adopt them later, but nothing is forced to.

Keyword detection goes into the name loop through a small private TryParseModus. It uses an exact, case-sensitive match on "FIX", "RES" and "R4A". When a keyword matches, the loop ends just as it does for an integer, and a flag records that the day or offset has not been read yet. Right after the name is trimmed, that token is read and count is advanced. If the token is missing or not an integer, Parse returns null with a dedicated message that names the mode. The increment-before-condition behaviour of the loop stays as it is, and I rewrite its comment to say that count points one past whichever token stopped it.

The minimum-length check becomes mode-aware. A fixed date needs three more tokens (month, free level, priority), so Length must be at least count + 3. That is exactly the old condition count + 2 > Length-1 written as count + needed > Length. A relative date needs only two. The message becomes "Minimum " + (needed + 2) + " paramters required". For fixed lines that still reads "Minimum 5 paramters required", including the existing misspelling. The "only N found" part keeps its formula, subStr.Length - count + 2. After the offset has been read, that formula also counts name, offset and the rest for relative lines, and leaves the keyword out. The keyword is a selector, not a parameter.

The month is read only in FIX mode. The date is then built in a switch inside the existing try: Easter Sunday plus the offset, fourth Advent Sunday plus the offset, or the old constructor call. The catch still sets "Date not found or not valid!". It now also covers an offset that pushes past the DateTime range, and a year outside 1 to 9999 in the helpers. I update the comment above the try to say so. Every branch of the switch assigns pDate and the catch returns, so definite assignment holds for the code below.

A relative date can leave the requested year. R4A with a large positive offset runs into January, and RES with a large negative offset runs back into the previous December. The callers ask for the holidays of pYear and almost certainly file results under that year. A Holiday dated in another year would be misleading, so I reject it with its own ErrorText. Fixed dates can never trigger this check, because the constructor uses pYear directly.

Under the new lines, "Good Friday RES -2 F 1" for 2024 stops the loop at RES with count 3. It then reads -2 as the offset, leaving count at 4. The check 4 + 2 > 6 passes. For 2024 the Easter algorithm gives a = 10, h = 4, l = 5, m = 0, so month 123 / 31 = 3 and day 123 % 31 + 1 = 31, which is 31 March 2024. Two days earlier is 29 March 2024. F gives Full and "1" gives (HolidayPriorityEn)0. "New Year 1 1 F 1" takes exactly the old path: the loop stops at the first 1, and no keyword flag is set. It yields 1 January with the same free level and priority, and "New Year FIX 1 1 F 1" yields the same result.

There is one deliberate compatibility edge. A line whose name contains the bare words FIX, RES or R4A, in exactly those capitals, used to keep them as name words. Now those words are read as keywords. That seems acceptable given how unusual such names are, and mixed-case spellings like "Res" remain name words. A keyword as the very first token produces an empty name, which matches what a line starting with a number already does.

Tests should pin down several cases. Easter Sunday must come out as 31 March for 2024 and 20 April for 2025. The fourth Advent Sunday must be 22 December for 2024, and 24 December in a year when that date is a Sunday. Fixed lines must still produce the same dates and the same short-line message. A relative line must accept the state classifier after the priority. "X RES F 1" must fail with the missing-offset message. An R4A offset of 10 in 2024 must fail with the out-of-year message, because 22 December plus 10 is 1 January. The filtered-by-classifier case must still return null with an empty ErrorText.

@@ -2,9 +2,12 @@
  * Describes holidays in two forms: a rule descriptor and a concrete dated Holiday. The descriptor
  * holds mode, day, month, free level, priority and states, and prints them as one fixed-column
  * row. Holiday.Parse turns one whitespace-separated text line into a Holiday for a given year and
- * state shortcut. On a format error Parse returns null and leaves a message in the static
- * ErrorText. A null result with an empty ErrorText means the state classifier filtered the line
- * out. Two static helpers map a detail level to a translated label and to a priority.
+ * state shortcut; the date is either a fixed day and month or, after the mode keyword RES or R4A,
+ * a day offset from Easter Sunday or from the fourth Sunday of Advent. On a format error Parse
+ * returns null and leaves a message in the static ErrorText. A null result with an empty
+ * ErrorText means the state classifier filtered the line out. Two static helpers map a detail
+ * level to a translated label and to a priority, and two more give Easter Sunday and the fourth
+ * Sunday of Advent of a year.
  */
 using System;
 using Calendar1.Data;
@@ -84,6 +87,35 @@
             return Name + " ist am " + Date.ToShortDateString();
         }
 
+        /// <summary>
+        /// Easter Sunday of the Gregorian calendar (anonymous Gregorian algorithm).
+        /// </summary>
+        public static DateTime EasterSunday(int pYear) {
+            int a = pYear % 19;
+            int b = pYear / 100;
+            int c = pYear % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int month = (h + l - 7 * m + 114) / 31;
+            int day = ((h + l - 7 * m + 114) % 31) + 1;
+            return new DateTime(pYear, month, day);
+        }
+
+        /// <summary>
+        /// Fourth Sunday of Advent: the Sunday on or before 24 December.
+        /// </summary>
+        public static DateTime FourthAdventSunday(int pYear) {
+            DateTime dec24 = new DateTime(pYear, 12, 24);
+            return dec24.AddDays(-(int)dec24.DayOfWeek);
+        }
+
         public static string DetailLevelString(HolidayDetailLevelEn pDetailEn) {
             switch (pDetailEn) {
                 case HolidayDetailLevelEn.Low:
@@ -114,6 +146,11 @@
         /// Expected tokens are name words, day, month, free level, priority and an optional state
         /// classifier. For example "New Year 1 1 F 1" gives "New Year" on 1 January of pYear, full
         /// free level, priority value 0. Any tokens after the classifier are ignored.
+        /// The name may instead be followed by a mode keyword, written exactly as FIX, RES or R4A.
+        /// FIX keeps the day and month form. RES and R4A take a single signed day offset in place of
+        /// day and month, counted from Easter Sunday or from the fourth Sunday of Advent, so
+        /// "Good Friday RES -2 F 1" gives the Friday before Easter of pYear. A relative date that
+        /// lands outside pYear is a format error.
         /// </summary>
         public static Holiday Parse(string pHolStr, int pYear, string pStateShortcut)
         {
@@ -125,19 +162,27 @@
             int pMonth = 0;
             ErrorText = string.Empty;
             HolidayFreeLevelEn pHolFreeLevel;
+            HolidayDescr.ModusEn pModus = HolidayDescr.ModusEn.FIX;
+            bool modusGiven = false;
 
             // subStr[0] ... Name
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             bool takeOk = false;
             int count;
-            // Tokens up to the first integer join the name with single spaces, and that integer is
-            // the day. Afterwards count points one past the day token, because the increment runs
-            // before the condition ends the loop.
+            // Tokens up to the first integer or mode keyword join the name with single spaces. An
+            // integer is the day; a keyword sets pModus and the day or offset follows it. Afterwards
+            // count points one past the stopping token, because the increment runs before the
+            // condition ends the loop.
             for (count = 0; !takeOk && count != subStr.Length; count++) {
-                takeOk = int.TryParse(subStr[count], out pDay);
-                if (!takeOk) {
-                    sb.Append(subStr[count]);
-                    sb.Append(" ");
+                if (TryParseModus(subStr[count], out pModus)) {
+                    modusGiven = true;
+                    takeOk = true;
+                } else {
+                    takeOk = int.TryParse(subStr[count], out pDay);
+                    if (!takeOk) {
+                        sb.Append(subStr[count]);
+                        sb.Append(" ");
+                    }
                 }
             }
             if (!takeOk) {
@@ -146,24 +191,51 @@
             }
             pName = sb.ToString().Trim();
 
-            // Month, free level and priority must follow the day, so Length must be at least count
-            // + 3; only the state classifier may be missing.
-            if (count + 2 > subStr.Length-1) {
-                ErrorText = "Error parsing holiday: Minimum 5 paramters required, only " + (subStr.Length - count + 2) + " found\n in line [" + pHolStr + "]";
-                return null;
-            }
-
-            // subStr[1] ... month
-            takeOk = int.TryParse(subStr[count], out pMonth);
-            count++;
-            
+            // After a mode keyword the day or offset token is still unread.
+            if (modusGiven) {
+                if (count >= subStr.Length || !int.TryParse(subStr[count], out pDay)) {
+                    ErrorText = "Error parsing holiday: No day or offset found after mode " + pModus + "\n in line [" + pHolStr + "]";
+                    return null;
+                }
+                count++;
+            }
+
+            // Fixed dates need month, free level and priority after the day, so Length must be at
+            // least count + 3; relative dates have no month and need count + 2. Only the state
+            // classifier may be missing. The mode keyword is not counted as a parameter.
+            int needed = pModus == HolidayDescr.ModusEn.FIX ? 3 : 2;
+            if (count + needed > subStr.Length) {
+                ErrorText = "Error parsing holiday: Minimum " + (needed + 2) + " paramters required, only " + (subStr.Length - count + 2) + " found\n in line [" + pHolStr + "]";
+                return null;
+            }
+
+            if (pModus == HolidayDescr.ModusEn.FIX) {
+                // subStr[1] ... month
+                takeOk = int.TryParse(subStr[count], out pMonth);
+                count++;
+            }
+
             // A failed month parse above leaves pMonth at 0, and impossible dates such as 30 in
-            // month 2 also make the constructor throw; both end here with ErrorText set.
+            // month 2 also make the constructor throw; an offset that leaves the DateTime range
+            // throws as well. All end here with ErrorText set.
             try {
-                pDate = new DateTime(pYear, pMonth, pDay);
+                switch (pModus) {
+                    case HolidayDescr.ModusEn.RES:
+                        pDate = EasterSunday(pYear).AddDays(pDay); break;
+                    case HolidayDescr.ModusEn.R4A:
+                        pDate = FourthAdventSunday(pYear).AddDays(pDay); break;
+                    default:
+                        pDate = new DateTime(pYear, pMonth, pDay); break;
+                }
             } catch (Exception)
             {
                 ErrorText = "Error parsing holiday: Date not found or not valid!\n in line [" + pHolStr + "]";
+                return null;
+            }
+
+            // Only relative dates can leave the year, e.g. R4A with a large positive offset.
+            if (pDate.Year != pYear) {
+                ErrorText = "Error parsing holiday: Relative date falls outside year " + pYear + "\n in line [" + pHolStr + "]";
                 return null;
             }
 
@@ -215,5 +287,21 @@
 
             return new Holiday(pName, pDate, pHolFreeLevel, pPriority);
         }
+
+        /// <summary>
+        /// Recognises the mode keywords Parse accepts, exactly as written: FIX, RES and R4A.
+        /// </summary>
+        private static bool TryParseModus(string pToken, out HolidayDescr.ModusEn pModus) {
+            switch (pToken) {
+                case "FIX":
+                    pModus = HolidayDescr.ModusEn.FIX; return true;
+                case "RES":
+                    pModus = HolidayDescr.ModusEn.RES; return true;
+                case "R4A":
+                    pModus = HolidayDescr.ModusEn.R4A; return true;
+                default:
+                    pModus = HolidayDescr.ModusEn.FIX; return false;
+            }
+        }
     }
 }
